The developer debug switches for HUV, random boxes and check points are meant to return to their earlier settings when the lobby loads. That only works if one race is played per lobby visit. If another race starts without the lobby in between, its save replaces the first one, and the lobby then restores a value a race had set. The developer's own choice is silently lost.

The settings from before the first race should come back, however many races follow. Later saves before the lobby should have no effect, and reading a switch that was never saved should still throw.

The three properties WasEnableHUV, WasEnableRandomBox and WasEnableCheckPoint hold what the matching debug switches in DevSetup were before a race. When the lobby loads, Clear writes each saved value back to DevSetup.Inst.dev.debug and sets the field to null. The names say what they promise: the value that was there before, not the latest one somebody happened to write.

The setters do not keep that promise. Each one is a plain assignment to a nullable bool, so every write replaces the one before. The fields are emptied only in Clear, and Clear belongs to the lobby. Between two lobby loads, nothing separates a first save from a second.

The trouble starts when one race follows another directly, for instance through a retry. The code that prepares a race probably copies the current switch into the property and then puts its own value into DevSetup. The second time round, the current switch is already the value from the first race. Saving it destroys the only record of what the developer had chosen.

Take enableHUV at true and a race that needs it off. Under the present lines the first race stores true in wasEnableHUV and the switch goes to false. A second race without a lobby visit reads false and stores that. When the lobby loads, Clear finds a non-null field, writes false to enableHUV and sets the field to null. The switch stays off from then on, and nothing says why.

With the new lines the first write goes through Save, which finds nothing saved and keeps true. The second write calls Save with false, finds a value already there and returns. Clear then sees IsSaved as true, writes true to enableHUV and calls Forget. The mirrored case works the same way: if enableRandomBox starts at false and a race forces it on, the writes are false and then true, and false is what comes back instead of true.

I could ask the race code to check first and save only when nothing is stored. It has no way to ask, though. The properties expose only a bool, and reading one before it is set throws InvalidOperationException because the null field is cast. A caller would have to catch an exception to learn whether it may save. The rule belongs with the data, so that each place that starts a race gets it without having to know about it.

The smallest remedy would be a null test inside each of the three setters. That works, but the same rule would then stand three times next to three casts and three resets, and a fourth switch would need all of it copied correctly. I prefer a small private class, SavedFlag, that owns the nullable bool and offers Save, Value, IsSaved and Forget. The reason why the first value wins is then explained once, beside the test that enforces it.

SavedFlag is a class and not a struct on purpose. The three fields are readonly, and calling a mutating method on a readonly struct field works on a copy, so Save would appear to succeed and store nothing. With a class, the field always refers to the same object, and Save and Forget act on it directly. The cost is three small objects, created with the component that holds them.

Another idea is to restore the switches as each race ends, so that the next one reads clean values. That needs a dependable end-of-race signal, and the restore here hangs on the lobby load alone. It would also flip the switches between two races, which other code may notice. Keeping the first save leaves the moment of restoring exactly where it is now.

Reading keeps its contract. Value still casts the nullable to bool, so a read before any save throws InvalidOperationException just as it does today, and a read after one save returns that save. The one difference for a caller is a read after several saves: it now returns the first value and not the last. That fits the name of the property, but any code that uses these properties as general storage for the newest value still has to be checked for. The users I know of, the mission board and the code around the stage instance, work with the mode type and the stage and do not touch these switches.

Clear keeps its shape. A switch that was never saved is skipped, so DevSetup is not touched for it, which matters when only one or two of the three were stored. I also keep the order inside each block: the value goes back to DevSetup first and is forgotten afterwards. If reaching DevSetup fails, the saved value is still held and the next lobby load can try again. After Forget, the following race saves afresh, so a choice the developer makes in the lobby is picked up normally.

One case deserves a deliberate answer. A developer might flip a switch by hand during a race and then start another one. Today that manual value could survive by being saved by the second race; with the new rule the setting from before the first race returns. I accept this, because Save receives only a bool and cannot tell a manual choice from one made by a race. It also matches what happens with a single race now, where Clear overwrites a change made by hand in the middle.

The comments need to follow the behaviour. The property summary speaks of a null field being cast and of Clear setting the flags back to null, and the summary on Clear speaks of a flag left null. Both should describe saved and unsaved values instead, and the property summary should say plainly that only the first write counts, since an ignored assignment would otherwise surprise a reader. The header at the top gets the same rule in short form, next to its account of what the lobby load does.

A test should set each property to true and then to false, raise a SceneLoadCompleted for the lobby and expect true in DevSetup, and then repeat this with the values swapped. It should also show that a save made after the lobby load is accepted again, that a single save restores as before, and that an unsaved switch keeps its DevSetup value while the others are restored. A last check is that reading an unsaved property throws InvalidOperationException, both on a fresh instance and after a lobby load.

@@ -4,6 +4,9 @@
  * the current mode; it comes back as 0 or null when the mode type does not match. When a
  * SceneLoadCompleted event reports the lobby, Clear writes the saved debug flags back to DevSetup,
  * blanks the car name, and clears and drops the mode.
+ *
+ * One race may follow another without the lobby in between. The debug flags saved before the first
+ * of them are the ones that count; saves made by later races are ignored until Clear has run.
  */
 using RALNEZO.GameMode;
 using RALNEZO.Content.Instance;
@@ -22,14 +25,17 @@
     public class IngameAttb : MonoSingletonUndyingPassive<IngameAttb>, EventManager.IHandler
     {
         /// <summary>
-        /// Reading any of the three flags before it is set throws InvalidOperationException,
-        /// because the null field is cast to bool; Clear sets them back to null.
-        /// </summary>
-        public bool WasEnableHUV { get { return (bool)wasEnableHUV; } set { wasEnableHUV = value; } }
-
-        public bool WasEnableRandomBox { get { return (bool)wasEnableRandomBox; } set { wasEnableRandomBox = value; } }
-
-        public bool WasEnableCheckPoint { get { return (bool)wasEnableCheckPoint; } set { wasEnableCheckPoint = value; } }
+        /// The three debug flags as they stood before the first race since the last Clear.
+        /// Only the first value set counts; later ones are ignored until Clear, because by then
+        /// DevSetup may already hold what an earlier race has put there.
+        /// Reading any of the three flags before it is set throws InvalidOperationException;
+        /// after Clear they all count as not set again.
+        /// </summary>
+        public bool WasEnableHUV { get { return wasEnableHUV.Value; } set { wasEnableHUV.Save(value); } }
+
+        public bool WasEnableRandomBox { get { return wasEnableRandomBox.Value; } set { wasEnableRandomBox.Save(value); } }
+
+        public bool WasEnableCheckPoint { get { return wasEnableCheckPoint.Value; } set { wasEnableCheckPoint.Save(value); } }
 
         public string PlayerCarName { get { return playerCarName; } set { playerCarName = value; } }
 
@@ -100,9 +106,12 @@
         }
 
         #region internal data member
-        bool? wasEnableHUV;
-        bool? wasEnableRandomBox;
-        bool? wasEnableCheckPoint;
+        /// <summary>
+        /// Filled by the first race after a Clear, emptied by the next Clear.
+        /// </summary>
+        readonly SavedFlag wasEnableHUV = new SavedFlag();
+        readonly SavedFlag wasEnableRandomBox = new SavedFlag();
+        readonly SavedFlag wasEnableCheckPoint = new SavedFlag();
         /// <summary>
         /// Starts as "dev", but Clear sets it to an empty string, not back to "dev".
         /// </summary>
@@ -110,6 +119,45 @@
         IGameMode mode;
         #endregion
 
+        #region saved debug flag
+        /// <summary>
+        /// Remembers one debug flag of DevSetup over any number of races,
+        /// from the first Save until Forget.
+        /// </summary>
+        private class SavedFlag
+        {
+            bool? saved;
+
+            public bool IsSaved { get { return saved != null; } }
+
+            /// <summary>
+            /// Throws InvalidOperationException while nothing is saved.
+            /// </summary>
+            public bool Value { get { return (bool)saved; } }
+
+            /// <summary>
+            /// Keeps the first value and ignores the rest until Forget. A race that starts right
+            /// after another one may read DevSetup while it still holds the earlier race's value;
+            /// saving that would lose the developer's own setting.
+            /// </summary>
+            public void Save(bool current)
+            {
+                if (saved != null)
+                    return;
+
+                saved = current;
+            }
+
+            /// <summary>
+            /// Call this once the value is back in DevSetup, so that the next race saves afresh.
+            /// </summary>
+            public void Forget()
+            {
+                saved = null;
+            }
+        }
+        #endregion
+
         #region interface EventManager.IHandler
         public void OnEvent(IEvent iEvent)
         {
@@ -123,26 +171,28 @@
         #endregion
 
         /// <summary>
-        /// A flag left null was never saved, so its debug setting stays as it is.
+        /// A saved flag goes back to what it was before the first race since the last Clear,
+        /// however many races came in between, and is then forgotten.
+        /// A flag that was never saved keeps its debug setting as it is.
         /// </summary>
         private void Clear()
         {
-            if (wasEnableHUV != null)
-            {
-                DevSetup.Inst.dev.debug.enableHUV = (bool)wasEnableHUV;
-                wasEnableHUV = null;
-            }
-
-            if (wasEnableRandomBox != null)
-            {
-                DevSetup.Inst.dev.debug.enableRandomBox = (bool)wasEnableRandomBox;
-                wasEnableRandomBox = null;
-            }
-
-            if (wasEnableCheckPoint != null)
-            {
-                DevSetup.Inst.dev.debug.enableCheckPoint = (bool)wasEnableCheckPoint;
-                wasEnableCheckPoint = null;
+            if (wasEnableHUV.IsSaved)
+            {
+                DevSetup.Inst.dev.debug.enableHUV = wasEnableHUV.Value;
+                wasEnableHUV.Forget();
+            }
+
+            if (wasEnableRandomBox.IsSaved)
+            {
+                DevSetup.Inst.dev.debug.enableRandomBox = wasEnableRandomBox.Value;
+                wasEnableRandomBox.Forget();
+            }
+
+            if (wasEnableCheckPoint.IsSaved)
+            {
+                DevSetup.Inst.dev.debug.enableCheckPoint = wasEnableCheckPoint.Value;
+                wasEnableCheckPoint.Forget();
             }
 
             playerCarName = string.Empty;
